Stat values formatted for the player carry a minus when they are negative but nothing when they are positive, so a bonus looks the same as a plain total. Let callers of ValueToString ask for a leading plus on positive values. Existing callers must keep their current text.

ValueToString adds or multiplies the two inputs, scales them, and passes the result to ValuteToStringAsPercent or ValueToStringAsFlat. Both round the number and use its default text, so only negative values show a sign. An Armor increase of 0.05 comes out as "5%", and a flat 15 as "15", exactly as a base value would. The display type doesn't help: Increase only takes part in choosing between percent and flat, and the text never says that the number is a gain.

I make this an optional last argument that is off by default. The inventory tooltip and the character menu both call ValueToString with positional arguments and get what they get today. Tying the plus to StatisticDisplayType.Increase would need no new argument, but it would change the text for anyone already passing Increase, and some of them probably add their own sign. Having each caller put a plus in front is also weak, because the caller holds the unrounded inputs and not the number that ends up on screen.

That rounding is the edge case that matters. A flat 0.0004 rounds to 0 at three decimals, and an Armor value of 0.0001 becomes 0.01 before rounding to 0 at one decimal. Testing the raw sum would give "+0" and "+0%". So I decide the sign on the rounded number, in one small helper that both formatters use. With the option on, 0.05 Armor as an increase gives "+5%" and flat 15 gives "+15", while the two tiny values stay "0%" and "0". Negative numbers keep their own minus, so -15 stays "-15".

The two private formatters take the flag with a default of false as well, so any call that omits it still formats as before. Tests should pin down a positive, a negative and a rounds-to-zero value on both the flat and the percent path with the option on, a movement speed of 0.1 as a flat increase giving "+10", and the same inputs without the option giving unsigned text for the positive ones.

@@ -365,8 +365,9 @@
         /// <param name="type">The type.</param>
         /// <param name="displayType">Type of the display.</param>
         /// <param name="isPercentageValue">if set to <c>true</c> value is percentage not flat value.</param>
+        /// <param name="showSign">if set to <c>true</c> positive values are prefixed with a plus.</param>
         /// <returns></returns>
-        public static string ValueToString(float value, float addValue, StatisticType type, StatisticDisplayType displayType, bool isPercentageValue = false)
+        public static string ValueToString(float value, float addValue, StatisticType type, StatisticDisplayType displayType, bool isPercentageValue = false, bool showSign = false)
         {
             // Speeds are scaled by 100 before formatting, e.g. 1.2 attack speed shows as "120"
             // when flat, or 0.1 on the percent path shows as "1000%".
@@ -377,18 +378,18 @@
             {
                 case StatisticDisplayType.Base:
                     if (IsBasePercentage(type))
-                        return ValuteToStringAsPercent(multiply * SumStatsForDisplay(type, value, addValue), type);
+                        return ValuteToStringAsPercent(multiply * SumStatsForDisplay(type, value, addValue), type, showSign);
                     break;
                 case StatisticDisplayType.Increase:
                     // The percent branch adds plainly; only the flat fallback below passes
                     // isPercentageValue on to multiply.
                     if (isPercentageValue || IsIncreasePercent(type))
-                        return ValuteToStringAsPercent(multiply * SumStatsForDisplay(type, value, addValue), type);
+                        return ValuteToStringAsPercent(multiply * SumStatsForDisplay(type, value, addValue), type, showSign);
                     break;
             }
             // With isPercentageValue the flat path multiplies, e.g. base 200 with add 0.1 gives
             // 200 × 1.1 = 220.
-            return ValueToStringAsFlat(multiply * SumStatsForDisplay(type, value, addValue, isPercentageValue));
+            return ValueToStringAsFlat(multiply * SumStatsForDisplay(type, value, addValue, isPercentageValue), showSign);
         }
 
         /// <summary>
@@ -455,10 +456,16 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
-        private static string ValueToStringAsFlat(float value)
+        private static string ValueToStringAsFlat(float value, bool showSign = false)
         {
             // Rounded to 3 decimals, using the current culture's number format.
-            return Math.Round(value, 3).ToString();
+            return RoundedToString(Math.Round(value, 3), showSign);
+        }
+
+        private static string RoundedToString(double rounded, bool showSign)
+        {
+            // Checked after rounding, so a value displayed as zero never gets a plus.
+            return showSign && rounded > 0 ? "+" + rounded : rounded.ToString();
         }
 
         /// <summary>
@@ -467,7 +474,7 @@
         /// <param name="value">The value.</param>
         /// <param name="statType">Type of the stat.</param>
         /// <returns></returns>
-        private static string ValuteToStringAsPercent(float value, StatisticType statType)
+        private static string ValuteToStringAsPercent(float value, StatisticType statType, bool showSign = false)
         {
             switch (statType)
             {
@@ -475,10 +482,10 @@
                 case StatisticType.MagicResist:
                     // Armor and resist are shown to 1 decimal (0.1234 → "12.3%"), other types to 2
                     // decimals ("12.34%").
-                    return (Math.Round(value*100, 1) + "%");
+                    return (RoundedToString(Math.Round(value*100, 1), showSign) + "%");
 
                 default:
-                    return (Math.Round(value*100, 2) + "%");
+                    return (RoundedToString(Math.Round(value*100, 2), showSign) + "%");
             }
         }
 
